The number formatter can produce ordinals ("21st") and short compact text ("12K"), but it cannot write a number out in words, such as "twenty-one", in the user's locale. Screens that want a spelled-out count have no localized way to get one. Spelled-out numbers are also much longer than ordinals, so they need the same buffer-overflow retry that ordinals already have. Please add a public way to spell out a whole number in the given or current locale. When ICU fails, it should fall back to plain invariant digits, the same as ordinals. Ordinals and compact text must behave exactly as they do now.

Today `ordinal` does everything inline. It resolves the culture name and locks the `formats` dictionary. On a cache miss it opens an ICU formatter with style 6 and the locale name with underscores, caching it only if the open succeeds. It then formats into a 32-char buffer and retries once with `length + 1` chars when the status is 15, the overflow code. Any remaining positive status gives invariant digits. `compact` has a similar but simpler body: it rounds a double, uses style 14, has no overflow retry, and falls back to "N0" in the locale.

Spelling out is another ICU number style, UNUM_SPELLOUT, which is 5 in the same enum where ordinal is 6. It fits the `unum_open` plus `unum_formatInt64` path already in use. The only real difference from ordinals is output length. For 123456 in English, ICU probably gives "one hundred twenty-three thousand four hundred fifty-six", which is 56 chars. That overflows the 32-char first buffer. With the current ordinal logic, the status comes back as 15 and `length` as 56. The retry then allocates 57 chars and the second call fills them. So the retry is essential here, not an edge case.

I could copy the ordinal body into a new method and change the style constant and cache. That would duplicate the open, cache, underscore conversion, retry and fallback in two places, and any later fix would have to be made twice. Instead, I move the ordinal body into a private `formatWithRetry`. It takes the cache dictionary, the style, the number and the optional culture. `ordinal` then passes `formats` and `ordinalStyle`, and the new `spellOut` passes a new `spellOutFormats` dictionary and `spellOutStyle`. The body is the ordinal logic unchanged, with `formats` replaced by the passed cache and 6 by the passed style. Ordinals therefore keep the same culture resolution, the same "open failure is not cached" rule, the same retry and the same invariant fallback. For 21 in English, `ordinal` still gives "21st", or "21" when ICU fails.

I do not route `compact` through the helper. Its fallback is "N0" in the locale, not invariant digits, and its comment says that even an overflow status takes that fallback. Pulling it into the shared path would change what it returns on failure and would add a retry it never had. The task says compact text must stay as it is, so its body, style and cache remain untouched.

The helper locks the cache it is given, not a single shared object. Ordinals and spell-outs then keep separate, independent locks, just as ordinals and compact text do today. Each style needs its own dictionary, because one ICU handle formats in only one style. Reusing `formats` for spell-out would hand back the ordinal handle for the same language. So `spellOutFormats` sits beside the two existing dictionaries.

`spellOut` takes a `long`, like `ordinal`, not a `double` like `compact`. Spelling out fractions brings in wording such as "point" and rounding questions the task does not ask about. Whole numbers cover the counts screens would show. Negative numbers go through ICU unchanged, so -21 probably becomes "minus twenty-one" in English. On failure, the fallback is invariant digits, so -21 becomes "-21". That matches the task's request to behave like ordinals.

The file header says formatters live in "one of two lock-guarded caches" and lists only ordinals and compact text, and both statements become false. I update it to three caches and mention words. I move the comments that explained the underscore replacement and the cached-only-on-success rule along with the code they describe, so they stay next to the lines they explain. I also add a short comment on the helper stating the retry and fallback. No public name changes, and existing calls to `ordinal(n, locale)` and `compact(value, locale)` compile and return what they did.

A test should pin the following. `spellOut(21, en-US)` gives "twenty-one". `spellOut(123456, en-US)` returns the full 56-char phrase, not a truncated one or digits, which proves the retry works. `ordinal(21, en-US)` still gives "21st". Calling `ordinal` and `spellOut` for the same culture must not mix their outputs, which checks that the caches are separate. `compact(12345, en-US)` still gives "12K".

@@ -1,6 +1,6 @@
 /*
- * Formats numbers as ordinals and as short compact text through ICU's C number API. A first use
- * for a culture opens a formatter and keeps it in one of two lock-guarded caches. Each call
+ * Formats numbers as ordinals, as words and as short compact text through ICU's C number API. A
+ * first use for a culture opens a formatter and keeps it in one of three lock-guarded caches. Each call
  * formats into a char buffer and falls back to .NET formatting when ICU reports failure.
  */
 using System.Globalization;
@@ -9,33 +9,17 @@
 
 public static class NumberFormatter {
     const int ordinalStyle = 6;
+    const int spellOutStyle = 5; // UNUM_SPELLOUT
 
-    public static string ordinal(long number, CultureInfo? locale = null) {
-        string language = (locale ?? Localization.locale).Name;
-        lock (formats) {
-            if (!formats.TryGetValue(language, out nint format)) {
-                int status = 0;
-                // ICU expects underscores in the locale name. A failed open is not cached, so the
-                // next call tries again.
-                format = ICULinux.unum_open(ordinalStyle, null, 0, language.Replace('-', '_'), IntPtr.Zero, ref status);
-                if (status > 0)
-                    return number.ToString(CultureInfo.InvariantCulture); // U_FAILURE values are positive.
-                formats[language] = format;
-            }
-            // On overflow, length holds the size ICU needs.
-            var    destination = new char[32];
-            int    conversion  = 0;
-            int    length      = ICULinux.unum_formatInt64(format, number, destination, destination.Length, IntPtr.Zero, ref conversion);
-            const int bufferOverflow = 15;
-            if (conversion == bufferOverflow) { // Retry with the exact size ICU reported.
-                destination = new char[length + 1];
-                conversion  = 0;
-                length      = ICULinux.unum_formatInt64(format, number, destination, destination.Length, IntPtr.Zero, ref conversion);
-            }
-            // A positive status after the last call gives invariant digits, so 21 becomes "21".
-            return conversion > 0 ? number.ToString(CultureInfo.InvariantCulture) : new string(destination, 0, length);
-        }
-    }
+    public static string ordinal(long number, CultureInfo? locale = null) =>
+        formatWithRetry(formats, ordinalStyle, number, locale);
+
+    /// <summary>
+    /// The whole number written out in words in the locale's own form: 21 is "twenty-one" in
+    /// English. Falls back to invariant digits when ICU fails, as ordinals do.
+    /// </summary>
+    public static string spellOut(long number, CultureInfo? locale = null) =>
+        formatWithRetry(spellOutFormats, spellOutStyle, number, locale);
 
     const int compactStyle = 14; // UNUM_DECIMAL_COMPACT_SHORT
 
@@ -63,6 +47,36 @@
         }
     }
 
+    // Opens or reuses the cached formatter of one style and formats number with it, retrying
+    // once when the first buffer is too small. Any ICU failure gives invariant digits.
+    static string formatWithRetry(Dictionary<string, nint> cache, int style, long number, CultureInfo? locale) {
+        string language = (locale ?? Localization.locale).Name;
+        lock (cache) {
+            if (!cache.TryGetValue(language, out nint format)) {
+                int status = 0;
+                // ICU expects underscores in the locale name. A failed open is not cached, so the
+                // next call tries again.
+                format = ICULinux.unum_open(style, null, 0, language.Replace('-', '_'), IntPtr.Zero, ref status);
+                if (status > 0)
+                    return number.ToString(CultureInfo.InvariantCulture); // U_FAILURE values are positive.
+                cache[language] = format;
+            }
+            // On overflow, length holds the size ICU needs.
+            var    destination = new char[32];
+            int    conversion  = 0;
+            int    length      = ICULinux.unum_formatInt64(format, number, destination, destination.Length, IntPtr.Zero, ref conversion);
+            const int bufferOverflow = 15;
+            if (conversion == bufferOverflow) { // Retry with the exact size ICU reported.
+                destination = new char[length + 1];
+                conversion  = 0;
+                length      = ICULinux.unum_formatInt64(format, number, destination, destination.Length, IntPtr.Zero, ref conversion);
+            }
+            // A positive status after the last call gives invariant digits, so 21 becomes "21".
+            return conversion > 0 ? number.ToString(CultureInfo.InvariantCulture) : new string(destination, 0, length);
+        }
+    }
+
     static readonly Dictionary<string, nint> formats = new();
     static readonly Dictionary<string, nint> compactFormats = new();
+    static readonly Dictionary<string, nint> spellOutFormats = new();
 }
